In the mapper trees, the link lines follow the nodes when the user scrolls with the scroll bar or the mouse wheel, but not when keyboard navigation scrolls the tree vertically. Keep the lines attached to their nodes then too, without redrawing on keystrokes that scroll nothing.

WndProc in XmlTreeView lets the base handler run, then goes on to the link line work only if the message is WM_VSCROLL (277) or WM_MOUSEWHEEL (522). Keyboard navigation can scroll the tree as well: Down on the last visible node, Page Down, End, or typing the first letters of a distant node. As far as I know, the native control then moves its content itself and generally sends no scroll message. The lines therefore keep the position computed from the old node bounds while the nodes have moved.

Simply adding the key messages to the condition would work, but it would recompute and repaint on every keystroke, including a Down that only moves the selection. I prefer to compare TopNode before and after the base handler, because a different top node shows that the view has moved vertically. I need WM_KEYDOWN (256) for the navigation keys and WM_CHAR (258) because type-ahead search acts on the character message. TopNode is read only for those two messages, so other traffic costs nothing extra, and the queries the getter sends to the control do not trigger further reads.

Take a tree whose first visible node is A and whose last visible node is J, with J selected. Down arrives as message 256. Today both comparisons are false and nothing is recomputed. With the change, TopNode goes from A to B, so the lines are recomputed. If C is selected instead, Down leaves TopNode at A and no redraw happens. Messages 277 and 522 pass the condition exactly as before.

A key handler could dispose the control during the base call, so I check IsDisposed before reading TopNode again. Horizontal movement does not change the top node and stays outside this work. A test should pin down Page Down and type-ahead to an off-screen node, a Down that stays within the view, and unchanged wheel and scroll bar behaviour.

@@ -162,18 +162,27 @@
     class XmlTreeView : TreeView
     {
         /// <summary>
-        /// Win32 message values for vertical scroll and mouse wheel.
+        /// Win32 message values for vertical scroll, mouse wheel and keyboard input.
         /// </summary>
         const int WM_VSCROLL = 277;
         const int WM_MOUSEWHEEL = 522;
+        const int WM_KEYDOWN = 256;
+        const int WM_CHAR = 258;
 
 
         protected override void WndProc(ref Message m)
         {
+            // Keyboard navigation and type-ahead search can scroll the tree without a scroll
+            // message, so for key messages a changed top node is taken as the sign of a scroll.
+            bool isKeyMessage = m.Msg == WM_KEYDOWN || m.Msg == WM_CHAR;
+            TreeNode previousTopNode = isKeyMessage ? this.TopNode : null;
+
             // The base handler runs first, so the tree has already scrolled when the link lines
             // are recomputed from the new node bounds.
             base.WndProc(ref m);
-            if (m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+
+            bool scrolledByKey = isKeyMessage && !this.IsDisposed && this.TopNode != previousTopNode;
+            if (m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL || scrolledByKey)
             {
                 if (this != null && !this.IsDisposed && this.Parent != null)
                 {
